In the view's constructor, the Changing subscriptions for mandate references and bank accounts spell out entity, view and value types that the events already fix. This buries which handler serves which field. Make those pairings readable at a glance, with the same handlers attached in the same order.

Eleven subscriptions in this constructor hook a Changing event: four on the mandate reference (company id, signature date, number, authorization start date) and seven on the bank account fields. Each wraps its handler in an explicit EventHandler construction whose type argument restates the entity, the view and the value type. The event's own delegate type already determines all three, so the line carries no extra information. The two names that matter, the property and its handler, sit at opposite ends of a very long line, where a mismatched pair is easy to miss.

I assign the method group directly and let the compiler build the delegate from the event's type. The conversion has the same target as before, so a handler whose signature does not fit is still rejected at build time. A lambda around each handler would also be short, but it would add a layer that does nothing and hide the handler name from the delegate. I keep to the Changing hooks because they form one uniform group; the Validating, Changed and PreviewDelete lines next to them stay as they are.

Take DateSignatureProperty. Today the line names ReferenceUniqueMandat, ReferenceUniqueMandatView and DateTime? before it reaches DateSignatureProperty_Changing; afterwards it reads as the property, the event and that handler. Changing a signature date calls the same method either way. CodeBicProperty behaves alike with string as its value type: CodeBicProperty_Changing is attached once, in the same position between the domiciliation and the masked IBAN hooks.

The masked IBAN line needs care, since its event belongs to CompteBancaireUIView while its neighbours belong to CompteBancaireView. That owner stays written on the left of the line, so the comment above it remains true. The value type no longer appears at the subscription, which I accept because the handler's signature has to state it. No new behaviour needs a test; a successful build covers the signatures, and a useful check is that editing each of the eleven fields still reaches its own handler exactly once.

@@ -172,27 +172,27 @@
             // signature date, number and authorization start date, Changed on the default flag,
             // and PreviewDelete.
             ReferenceUniqueMandatView.ReferenceUniqueMandatViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<ReferenceUniqueMandat, ReferenceUniqueMandatView>>(ReferenceUniqueMandatViewInstance_Validating);
-            ReferenceUniqueMandatView.IdEntrepriseProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ReferenceUniqueMandat, ReferenceUniqueMandatView, Guid>>(IdEntrepriseProperty_Changing);
-            ReferenceUniqueMandatView.DateSignatureProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ReferenceUniqueMandat, ReferenceUniqueMandatView, DateTime?>>(DateSignatureProperty_Changing);
-            ReferenceUniqueMandatView.NumeroProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ReferenceUniqueMandat, ReferenceUniqueMandatView, string>>(NumeroProperty_Changing);
-            ReferenceUniqueMandatView.DateDebutAutorisationProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ReferenceUniqueMandat, ReferenceUniqueMandatView, DateTime?>>(DateDebutAutorisationProperty_Changing);
+            ReferenceUniqueMandatView.IdEntrepriseProperty.Changing += IdEntrepriseProperty_Changing;
+            ReferenceUniqueMandatView.DateSignatureProperty.Changing += DateSignatureProperty_Changing;
+            ReferenceUniqueMandatView.NumeroProperty.Changing += NumeroProperty_Changing;
+            ReferenceUniqueMandatView.DateDebutAutorisationProperty.Changing += DateDebutAutorisationProperty_Changing;
             // Only the default flag uses Changed; the other mandate fields are hooked on Changing.
             ReferenceUniqueMandatView.DefautProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ReferenceUniqueMandat, ReferenceUniqueMandatView, bool?>>(DefautProperty_Changed);
             ReferenceUniqueMandatView.ReferenceUniqueMandatViewInstance.PreviewDelete += new EventHandler<EntityInstancePropertyBaseEventArgs<ReferenceUniqueMandat, ReferenceUniqueMandatView>>(ReferenceUniqueMandatViewInstance_PreviewDelete);
 
             // Delegations vers le compte bancaire
             // Copie de méthodes
-            CompteBancaireView.CodeBanqueProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<CompteBancaire, CompteBancaireView, string>>(CodeBanqueProperty_Changing);
+            CompteBancaireView.CodeBanqueProperty.Changing += CodeBanqueProperty_Changing;
             // Bank code, branch, domiciliation, BIC, masked IBAN, RIB key and account number all
             // go through Changing handlers.
-            CompteBancaireView.CodeGuichetProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<CompteBancaire, CompteBancaireView, string>>(CodeGuichetProperty_Changing);
-            CompteBancaireView.DomiciliationProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<CompteBancaire, CompteBancaireView, string>>(DomiciliationProperty_Changing);
-            CompteBancaireView.CodeBicProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<CompteBancaire, CompteBancaireView, string>>(CodeBicProperty_Changing);
+            CompteBancaireView.CodeGuichetProperty.Changing += CodeGuichetProperty_Changing;
+            CompteBancaireView.DomiciliationProperty.Changing += DomiciliationProperty_Changing;
+            CompteBancaireView.CodeBicProperty.Changing += CodeBicProperty_Changing;
             // The masked IBAN entry lives on CompteBancaireUIView, unlike its neighbours, which
             // are on CompteBancaireView.
-            CompteBancaireUIView.IbanPourSaisieMasqueProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<CompteBancaireUI, CompteBancaireUIView, string>>(IbanPourSaisieMasqueProperty_Changing);
-            CompteBancaireView.CleRibProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<CompteBancaire, CompteBancaireView, string>>(CleRibProperty_Changing);
-            CompteBancaireView.NumeroCompteProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<CompteBancaire, CompteBancaireView, string>>(NumeroCompteProperty_Changing);
+            CompteBancaireUIView.IbanPourSaisieMasqueProperty.Changing += IbanPourSaisieMasqueProperty_Changing;
+            CompteBancaireView.CleRibProperty.Changing += CleRibProperty_Changing;
+            CompteBancaireView.NumeroCompteProperty.Changing += NumeroCompteProperty_Changing;
 
             // New delivery addresses get their defaults from this handler, like new accounting
             // info, bank accounts and mandate references above.
